The area tool's code has a freehand path for tracing an outline with the button held down, but nothing lets a user reach it. Every area has to be clicked out vertex by vertex, which is slow and crude for curved regions.

Holding Shift on the first left press should trace the outline until release, closely enough to give a useful area. The finished shape should then look as it does after a double click: label beside it, whole shape selected. A Shift press released with almost no movement should simply count as the first click. Drawing without Shift must not change.

The area tool already has most of a freehand mode. MouseMove appends points while the left button is held and _DRAG_DRAW is true, and MouseUp completes the shape under the same flag. But _DRAG_DRAW is declared without a value, and the START branch, the natural place to choose a mode, never sets it. It therefore stays false, and a user who presses and drags gets one vertex and nothing more.

Turning the flag on is not enough, because the release path is unfinished compared with the double click path. A double click positions _TEXT_RECT from the last added vertex, computes the text, marks the shape complete, calls ShapeComplete and sets _MODE to ALL. MouseUp only appends the point, sets COMPLETE and calls CalcMeasure. A traced shape would never have its label positioned from the outline, would skip the completion call, and would end up unselected. I want both ways of finishing to leave the same state.

I choose the mode on the first press, from the Shift key and the left button. A public setting would also work, but then the viewer would need some new control to flip it, while a modifier key makes the mode available right away. The choice is made once, so letting go of Shift halfway through a trace does not change how the rest is drawn. I require the left button because MouseMove and MouseUp only handle drag drawing for that button; a right press with Shift would otherwise turn on a mode that its own release cannot end.

The point spacing also needs attention. _DistancePolygon is 1024, a squared distance, so points land at least 32 image units apart. On a circle of radius 50, a polygon with 32-unit chords covers about 93 percent of the true area, which is poor for a measuring tool. Lowering the value to 64 gives a spacing of 8 units, and the same circle then loses less than half a percent. The price is more vertices, and so more handles on a selected shape, which I accept for the accuracy. Since drag drawing cannot be reached now, no present result depends on the old number.

Take a Shift press at image point (100, 100), a move to (104, 107) and a release at (110, 100). Today the press stores one vertex, the move is ignored because _DRAG_DRAW is false, and the release does nothing, so the shape is still waiting for clicks. With the new behaviour the move has a squared distance of 16 + 49 = 65, which reaches 64 and adds a vertex. The release adds a third and completes the shape. The label starts at (100, 120), which is 10 left of and 20 below the release point, the same offset a double click uses.

The second case is a Shift press with hardly any movement: press at (100, 100), release at (103, 102). The squared distance is 13, so no point is added along the way. If release always completed the shape, the user would be left with a two-point area that encloses nothing. Instead I ignore the release point while only the first vertex exists, clear _DRAG_DRAW and leave the shape in END. The next press then appends a vertex as in ordinary click drawing, and a double click finishes it.

There is a narrow case between those two. If one point has been traced and the button comes up exactly on it, appending the release point would create a zero-length side and a false third vertex. I compare the release point with _LastAddPointF and skip it when they are equal. That leaves two vertices, so the shape again continues in click mode with both points kept. Requiring at least three vertices before finishing covers every such case with one rule.

Growing _P is written out three times, in MouseDown, MouseMove and MouseUp, and each copy also has to update _LastAddPointF. Since I am reworking two of them, I prefer a single private helper that does both and use it in the third as well. The label rectangle gets the same treatment, so its offsets live in one place and the two ways of finishing cannot drift apart. For click drawing the resulting values are the same as before: the point is still converted with PointToImage and still becomes the last added vertex.

MouseMove should also report when it adds a point. On a finished shape it returns true after a change, whereas the drag branch falls through to false. The viewer probably uses that result to decide whether to repaint, and a trace the user cannot follow would be of little use. I return true only when a vertex is really added, so moves below the spacing still give false. How the viewer treats that result while a shape is being drawn still has to be checked.

Existing code that creates the shape is not affected. The constructor keeps its signature, and it is called with null for the XML by the shape factory and by a view test, as well as with a node when items are loaded. Only a press made with Shift down on a new shape takes a different route. I should still check whether the viewer gives Shift a meaning of its own during a press, since the two could collide.

Tests should pin down the release rules first: three distinct vertices complete the shape and select it, while a release near the start leaves it incomplete and lets a following press add the second vertex. The spacing limit deserves a check at 64, which is inclusive. A plain press, move and release must still leave a single vertex. One practical difficulty is that Control.ModifierKeys reads the real keyboard state, so an automated test has to simulate Shift or reach the mode some other way.

Several comments describe the old rules and have to follow the code: the overview of drag mode, the spacing explanation with its 32 and 1024, the worked example in MouseMove, and the remark that only a double click places the label.

@@ -1,8 +1,9 @@
 /*
  * Measures an area on a DICOM image: the user draws a closed polygon, and a text label shows the
  * result. Mouse events drive a small state machine: the first press in START places one vertex,
- * and each later press in END appends another. In drag mode, MouseMove adds points along the
- * pointer path and MouseUp finishes the shape; in click mode, a double click finishes it. A shape
+ * and each later press in END appends another. Holding Shift on the first left press selects drag
+ * mode, where MouseMove adds points along the pointer path and MouseUp finishes the shape; in
+ * click mode, a double click finishes it. A shape
  * that the constructor loads from XML starts out complete. Once the shape is complete, Select
  * stores the part found by HitTestAll in _MODE, and MouseMove then shifts a vertex, the polygon or
  * the label by the pointer delta, calling CalcMeasure so that Draw shows the current text.
@@ -40,20 +41,23 @@
 		PointF
 			_CUR = new PointF();			
 
-		// Drag Draw
+		/// <summary>
+		/// True while the outline is traced with the button held down. The first press sets it from
+		/// the Shift key, and MouseUp clears it if too little was traced to form an area.
+		/// </summary>
 		bool
 			_DRAG_DRAW;
 		/// <summary>
 		/// _DistancePolygon is compared with a squared distance, so in drag drawing a point is
-		/// added only once the pointer is at least 32 image units (the square root of 1024) from
+		/// added only once the pointer is at least 8 image units (the square root of 64) from
 		/// the last added one. _SelectedIndex holds the vertex found by the last VERTEX hit.
 		/// </summary>
 		int
-			_DistancePolygon = 1024,
+			_DistancePolygon = 64,
 			_SelectedIndex;
 		/// <summary>
 		/// The most recently appended vertex. Drag spacing is measured from it, and the label is
-		/// placed relative to it when a double click completes the shape.
+		/// placed relative to it when drawing completes the shape.
 		/// </summary>
 		PointF
 			_LastAddPointF;
@@ -113,18 +117,15 @@
 					_LastAddPointF = PointToImage(e.X, e.Y);
 					_P = new PointF[1];													// Drag 아니면 항상 1개의 배열을 유지한다.
 					_P[0] = PointToImage(e.X, e.Y);
+					// Only the left button can trace, because MouseMove and MouseUp ignore the
+					// others while drawing.
+					_DRAG_DRAW = e.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 					_STAT = EVENT_STATUS.END;
 					break;
 				case EVENT_STATUS.END:
 					if(!_DRAG_DRAW)
 					{
-						_LastAddPointF = PointToImage(e.X, e.Y);
-						// Grows the array by one and copies the old points, so _P always holds
-						// exactly the vertices placed so far.
-						PointF[] temp = new PointF[_P.Length + 1];
-						Array.Copy(_P, temp, _P.Length);
-						_P = temp;
-						_P[_P.Length - 1] = PointToImage(e.X, e.Y);
+						AppendVertex(PointToImage(e.X, e.Y));
 					}
 						
 					// By the time of a double click, this press's point has already been appended
@@ -133,7 +134,7 @@
 					// so that its handles show.
 					if (e.Clicks == 2)
 					{
-						_TEXT_RECT = new RectangleF(_LastAddPointF.X - 10, _LastAddPointF.Y + 20, 100, 25);
+						PlaceLabel();
 						this.CalcMeasure();										
 						_STAT = EVENT_STATUS.COMPLETE;
 						ShapeComplete();
@@ -177,8 +178,8 @@
 
 		/// <summary>
 		/// Has two roles. On a finished shape it applies the delta since _CUR and returns true
-		/// after a change. During drag drawing it appends points spaced by _DistancePolygon, and in
-		/// that case it returns false.
+		/// after a change. During drag drawing it appends points spaced by _DistancePolygon, and
+		/// returns true only when a point was added.
 		/// </summary>
 		public override bool MouseMove(MouseEventArgs e)
 		{        
@@ -228,16 +229,13 @@
 			{
 				// Both points are in image coordinates, as in DcmShapeDrawingPolygon.
 				PointF point = PointToImage(e.X, e.Y);
-				// Uses the squared distance, so no square root is taken. For example, a move of 20
-				// in X and 30 in Y gives 400 + 900 = 1300, which passes 1024 and adds a point.
+				// Uses the squared distance, so no square root is taken. For example, a move of 4
+				// in X and 7 in Y gives 16 + 49 = 65, which passes 64 and adds a point.
 				float Distance = (_LastAddPointF.X - point.X)*(_LastAddPointF.X - point.X) + (_LastAddPointF.Y - point.Y)*(_LastAddPointF.Y - point.Y);
 				if(Distance >= _DistancePolygon)
 				{
-					_LastAddPointF = PointToImage(e.X, e.Y);
-					PointF[] temp = new PointF[_P.Length + 1];
-					Array.Copy(_P, temp, _P.Length);
-					_P = temp;
-					_P[_P.Length - 1] = PointToImage(e.X, e.Y);
+					AppendVertex(point);
+					return true;
 				}
 			}
 
@@ -246,17 +244,31 @@
 
 		public override bool MouseUp(MouseEventArgs e)
 		{
-			// In drag drawing, releasing the left button appends the release point and completes
-			// the shape. Click drawing instead waits for a double click in MouseDown.
+			// In drag drawing, releasing the left button ends the trace and completes the shape.
+			// Click drawing instead waits for a double click in MouseDown.
 			if(_DRAG_DRAW && e.Button == MouseButtons.Left && _STAT == EVENT_STATUS.END )
 			{
-				_LastAddPointF = PointToImage(e.X, e.Y);
-				PointF[] temp = new PointF[_P.Length + 1];
-				Array.Copy(_P, temp, _P.Length);
-				_P = temp;
-				_P[_P.Length - 1] = PointToImage(e.X, e.Y);
-				_STAT = EVENT_STATUS.COMPLETE;
-				this.CalcMeasure();
+				PointF point = PointToImage(e.X, e.Y);
+				// With only the first vertex present, the press was a plain click and the release
+				// point is ignored.
+				if(_P.Length > 1 && point != _LastAddPointF)
+				{
+					AppendVertex(point);
+				}
+
+				if(_P.Length > 2)
+				{
+					PlaceLabel();
+					this.CalcMeasure();
+					_STAT = EVENT_STATUS.COMPLETE;
+					ShapeComplete();
+					_MODE = SELECT_MODE.ALL;
+				}
+				else
+				{
+					// Too few vertices for an area, so drawing goes on in click mode.
+					_DRAG_DRAW = false;
+				}
 			}
 
 			return IsComplete();
@@ -483,6 +495,25 @@
 			LPen.Dispose();
 		}
 
+		/// <summary>
+		/// Adds a vertex in image coordinates and records it as the last added one. The array grows
+		/// by one each time, so _P always holds exactly the vertices placed so far.
+		/// </summary>
+		void AppendVertex(PointF point)
+		{
+			PointF[] temp = new PointF[_P.Length + 1];
+			Array.Copy(_P, temp, _P.Length);
+			temp[_P.Length] = point;
+			_P = temp;
+			_LastAddPointF = point;
+		}
+
+		// Puts the label of a newly drawn shape next to the last added vertex.
+		void PlaceLabel()
+		{
+			_TEXT_RECT = new RectangleF(_LastAddPointF.X - 10, _LastAddPointF.Y + 20, 100, 25);
+		}
+
         public void CalcMeasure()
         {
             // Passes PixelSpacing index 1 and then index 0, the order in which the distance tool
